When the database source dialog opens with the wrong boxes ticked, nothing shows how its state came about. The source list and the selection string change silently, so a selection applied before the sources were loaded looks like any other. In debug builds, each real change to either should leave a readable trace with old and new state, without exposing source details or altering release behaviour.

Both setters compare, raise the changing notification, assign, and raise the changed notification. Nothing else records that a value moved. That matters because the selection is a plain comma-separated string that only means something against the source list. The dialog's manager clears it to an empty string, sets it from a client parameter, then splits it and looks each name up among the available sources. If the list is empty or replaced at the wrong moment, the names find no match, and neither setter leaves evidence of the order in which things happened.

The setters are the right place to record this, since every caller goes through them and the comparison already filters out assignments that change nothing. I could subscribe to the notifications instead, but a listener would have to be attached to each instance and would miss whatever happened before it was attached. I write the line at the start of the changed branch, before the first notification. The old value is still in the field there, and if a listener reacts by changing something else, its line comes after the one that caused it. The wording is "changing from" rather than "changed", because a listener could still throw before the assignment.

Take a fresh selection of null that is assigned an empty string while the list is empty. Today the two notifications fire and nothing is written. With the new lines the debug output also gets: ChooseDBSourceEntity.SelectedDBSources changing from <null> to ""; available: 0 source(s). If the next assignment is "A, B" once three sources are present, the line reads: changing from "" to "A, B"; available: 3 source(s). Assigning "A, B" again writes nothing, because the comparison stops it. The count on the selection line is what exposes an ordering mistake, so I put it there and not only on the list's own line.

Null needs care on both sides. A null selection and an empty one are different values to the comparison, so the text must keep them apart: null is written bare as <null>, and any string is quoted, which also makes stray spaces visible. The list can be assigned null through its public setter, so describing it must not count a null reference. For the list I write only the number of entries, because a row may probably carry connection details that do not belong in a debug log. The selection itself is just source names.

The writing method is conditional on DEBUG, so in a release build the calls and the evaluation of their arguments disappear, and the setters do exactly what they do now. The opening comment describes the setter order, so it should mention the debug line too. A test in a debug build could attach a trace listener and pin down the null-to-empty line, the count on a selection change, silence on a repeated value, and that the line precedes the changing notification.

@@ -1,8 +1,11 @@
 /*
  * Holds a modal dialog's state for picking database sources: the candidate DisposableDB list, the
  * selection as a single string, and a header text. Setters follow the order compare, notify
- * changing, assign, notify changed, so listeners see the old value first.
+ * changing, assign, notify changed, so listeners see the old value first. In debug builds the
+ * source list and selection setters also write the change to the debug output before notifying.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -21,6 +24,7 @@
             {
                 if (mAvailableDBSources != value)
                 {
+                    WriteDebugChange("AvailableDBSources", DescribeSources(mAvailableDBSources), DescribeSources(value));
                     RaiseNotifyPropertyChanging("AvailableDBSources");
                     mAvailableDBSources = value;
                     RaiseNotifyPropertyChanged("AvailableDBSources");
@@ -48,11 +52,35 @@
             {
                 if (mSelectedDBSources != value)
                 {
+                    // The source count shows whether the selection arrived before the list did.
+                    WriteDebugChange("SelectedDBSources", DescribeSelection(mSelectedDBSources),
+                        DescribeSelection(value) + "; available: " + DescribeSources(mAvailableDBSources));
                     RaiseNotifyPropertyChanging("SelectedDBSources");
                     mSelectedDBSources = value;
                     RaiseNotifyPropertyChanged("SelectedDBSources");
                 }
             }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDebugChange(string propertyName, string oldState, string newState)
+        {
+            Debug.WriteLine(string.Format("ChooseDBSourceEntity.{0} changing from {1} to {2}",
+                propertyName, oldState, newState));
+        }
+
+        /// <summary>
+        /// Gives only the number of sources, so that no row content reaches the debug output.
+        /// </summary>
+        private static string DescribeSources(ObservableList<DisposableDB> sources)
+        {
+            return sources == null ? "<null>" : sources.Count() + " source(s)";
+        }
+
+        // Quoted, so that null, empty and padded selections can be told apart.
+        private static string DescribeSelection(string selection)
+        {
+            return selection == null ? "<null>" : "\"" + selection + "\"";
         }
 
         /// <summary>
